The maximum-length validation rejects some collection properties whatever they contain. A HashSet<string> or HashSet<int> with two entries and a limit of ten fails with the wrong-data-type hint, because its elements are never counted. A set of objects in the same place is counted correctly. Any collection that implements the generic ICollection<T> should be measured against the limit, whatever its element type, and should produce the usual length message when it has too many entries. Strings and the collections that already work must give the same results as now. Null and values that are not collections must still get the hint.

The check sorts a value by type. Strings are measured by their length, non-generic collections are dealt with before the generic test, as the comment there says, and the last test that can count anything is `value is ICollection<object>`. Whatever fails that test ends up with the hint-typed result that the header describes, and the method then returns false because the result count has grown.

The cause is that last test. It reads like "any generic collection", but `ICollection<T>` is invariant, so a `HashSet<string>` is not an `ICollection<object>` even though string is a reference type, and a `HashSet<int>` certainly is not. `HashSet<T>` does not implement the non-generic interface either, so it misses both routes. Most familiar collections, such as `List<T>`, do implement the non-generic one, which is probably why the gap is easy to overlook.

Take a limit of 3 and a `HashSet<string>` with 2 entries. Under the present lines it matches no countable type, gets the hint, and `Cnt >= Results.Count` is false. With the new lines the count is 2, `2 > 3` is false, nothing is added and the method returns true. With 5 entries the present lines give the same hint as before, which says nothing about size. The new lines put 5 under `Len` and 3 under `maxLen`, so the class message should read "Die aktuelle Länge ist 5. Zulässig ist jedoch nur 3."

Adding further `is` tests for `ICollection<string>`, `ICollection<int>` and so on would never be complete, and business classes will have their own element types. Counting through the plain `IEnumerable` interface would cover everything, but it walks the sequence, and for a lazy query that could mean running it just to validate a property. It would also start accepting values that are not collections at all. I therefore look for an implemented interface whose generic definition is `ICollection<>` and read its `Count`. That property is declared on the interface itself, so the lookup also works when a class implements it explicitly.

I keep the direct cast to `ICollection<object>` as the first step inside the new helper. Those values take the same path as now, with no reflection, and an exception thrown by their `Count` still surfaces unwrapped. For the newly supported types a throwing `Count` would arrive wrapped in a `TargetInvocationException`. That seems acceptable to me, since a collection that cannot report its count is broken anyway, and these types never get as far as being counted today.

Null needs care. The present `is` tests simply answer false for it, whereas `GetType()` would throw. The helper therefore returns false for null before touching the type, and null goes on to the hint as before. The same goes for an int or any other value without a matching interface: the search finds nothing and the hint follows. A type that offers only an enumerator or only a read-only collection interface also keeps the hint, and I say so in the class documentation so that nobody expects more.

A class could implement `ICollection<T>` for two element types with different counts. If one of them is `ICollection<object>`, that one wins, as it does now. Otherwise the first match from `GetInterfaces()` is used, and the order of that array is not guaranteed. Such a class is odd enough that I would rather note the behaviour in a comment than invent a rule for combining the counts.

The change in outcome is intended but noticeable: a property holding a small `HashSet<int>` goes from failing to passing, and an oversized one goes from a hint to a regular length result. The factory support code builds this attribute from a single constructor argument, a column's `MaxLength`, and nothing here touches how the attribute is constructed. The header also has to spell out what counts as a collection, because its phrase "any other type" now covers fewer values.

Tests should pin down a `HashSet<string>` and a `HashSet<int>` below, exactly at and one above the limit, since the comparison is strictly greater. They should also check that a `HashSet<object>` gives the same results as before, that a class with an explicitly implemented `Count` is measured, and that null and a plain int still add exactly one hint. One case should start with an entry already in the shared collection, to confirm that a passing set still returns true.

@@ -1,6 +1,7 @@
 /*
  * Checks that a string's length or a collection's element count does not exceed a limit set in the
- * constructor, and adds one result to the shared collection when it does. Values of any other
+ * constructor, and adds one result to the shared collection when it does. A collection is any
+ * value that implements ICollection or ICollection<T>, whatever T is. Values of any other
  * type, null included, add a hint-typed result instead, so they also report failure. The method
  * returns true only when it added nothing, which it tells by comparing the collection's count
  * before and after.
@@ -10,6 +11,14 @@
 
 namespace IxvoTia.OfficeKit.Business.Validation
 {
+    /// <summary>
+    /// Limits the length of a string property or the number of elements in a collection property.
+    /// </summary>
+    /// <remarks>
+    /// Collections that implement only the generic ICollection&lt;T&gt;, such as HashSet&lt;T&gt;,
+    /// are counted for every element type. A value that offers only an enumerator or a read-only
+    /// collection interface is not counted and gets the hint-typed result.
+    /// </remarks>
     [ValidationDescription("Test auf maximal zulässige Länge"), ValidationType(ValidationResult.ValidationType.StrictRule)]
     [ValidationMessage("Die aktuelle Länge ist [Len]. Zulässig ist jedoch nur [maxLen].")]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -29,6 +38,8 @@
             // Count before this check. The return compares against it, so entries already in a
             // shared collection don't affect the outcome.
             int Cnt = Results.Count;
+            // Filled by TryGetGenericCount for collections that are only generic.
+            int GenericCount;
             if (value is string)
             {
                 if (((string)value).Length > theMaxLength)
@@ -52,13 +63,13 @@
                     AddResult(Results, Parameters);
                 }
             }
-            else if (value is ICollection<object>)
+            else if (TryGetGenericCount(value, out GenericCount))
             {
                 // Only values that are not a non-generic ICollection reach this test.
-                if (((ICollection<object>)value).Count > theMaxLength)
+                if (GenericCount > theMaxLength)
                 {
                     Dictionary<string, string> Parameters = new Dictionary<string, string>();
-                    Parameters.Add("Len", ((ICollection<object>)value).Count.ToString());
+                    Parameters.Add("Len", GenericCount.ToString());
                     Parameters.Add("maxLen", theMaxLength.ToString());
                     AddResult(Results, Parameters);
                 }
@@ -75,5 +86,34 @@
             }
             return Cnt >= Results.Count;
         }
+
+        /// <summary>
+        /// Reads the element count of a value that implements ICollection&lt;T&gt; for any T.
+        /// Returns false for null and for values that do not implement it.
+        /// </summary>
+        private static bool TryGetGenericCount(object value, out int Count)
+        {
+            Count = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is ICollection<object>)
+            {
+                Count = ((ICollection<object>)value).Count;
+                return true;
+            }
+            // ICollection<T> is not covariant, so a HashSet<string> is no ICollection<object>.
+            // If a type implements it for several T, the first interface found is used.
+            foreach (Type Candidate in value.GetType().GetInterfaces())
+            {
+                if (Candidate.IsGenericType && Candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    Count = (int)Candidate.GetProperty("Count").GetValue(value, null);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
